The alarm tests pin down only single points. The too-late failure is tried for a small fire only, although a fire-alarm system alarm has the same mission timer shown on the HUD. The quiet time before eight is checked at 7:30 alone. Nothing shows that an alarm still comes shortly before that window, so a rule that blocked alarms far too early would pass. The fire-alarm test also never checks the remaining-time display or the direction arrow. The tests should cover both alarm kinds, several times of day and the missing HUD checks, so that these rules stay in place.

Today `ComingTooLateFailsTheDay` gets a small fire through `AlarmOf(Typ.BRANDEINSATZ)`. It sets `mission_time_minutes` and `mission_time_seconds` to 0, runs 35 frames and expects `SCHICHTENDE` with `DAY_END_FAIL` and the text "Du warst zu spät am Einsatzort." `AlarmOf` can already deliver a `BMA` alarm, and `AFireAlarmSystemAlarmSendsTheFirstFiveVehicles` uses it. Nobody checks that running out of time on a fire-alarm system alarm also ends the day. The timer belongs to the alarm, not to the kind, so I turn the test into a `[Theory]` with one `InlineData` per kind and hand the kind to `AlarmOf`. Writing a second copy of the method would only duplicate five lines of setup. The comment "the last second of the three minutes" names the small-fire duration. I reword it to "the mission time" so it stays true for both kinds.

The quiet-time test sets the clock to 7:30, lets the timer run out and expects `KEIN_ALARM` after 10 frames. Then it moves to 9:00 and expects an alarm within two frames. One sample in the middle of the window says little about where the window lies. I make this test a theory over hour and minute too, with 7:21, 7:30 and 7:55. I avoid 7:20 because the comment does not say whether the boundary minute belongs to the window. I also avoid the very last minute because the game clock probably moves on during the ten frames, and an alarm at 8:00 would be correct behaviour, not a failure. The same doubt keeps me from picking times right next to the boundary.

A window that started far too early would still pass all of those cases. So I add a counterpart theory at 7:00 and 7:10, both well before 7:20. It starts the day the same way, sets the clock, sets `alarmCreateTimer` to 0.01 and expects `ALARM_AUSRUECKEN` after two frames. That is the same two-frame expectation that `AlarmOf` already asserts for every seed, so it asks nothing new of the alarm logic except that the clock does not block it. The test checks only the state, not the kind, so the seed does not matter.

For example, with the clock at 7:10 and the timer at 0.01, the rule as the comments describe it raises an alarm. The new case then sees `ALARM_AUSRUECKEN`. If the window were wrongly widened to an hour, the state would stay `KEIN_ALARM` and only the new case would catch it. With the clock at 7:55, the present suite says nothing. The new case expects `KEIN_ALARM` after ten frames, just as it does at 7:30.

The fire-alarm test checks the vehicles, `missionBMAActive`, the order text and eight sirens. It does not check the HUD parts that the small-fire test checks: the "Verbleibende Zeit" text and the active `HUD/richtungspfeil`. A BMA alarm also has a place to drive to and a timer, which the new too-late case relies on. So I add those two assertions in the same form the small-fire test uses. They sharpen the test without loosening anything.

Everything the changed lines call is already used in the same way elsewhere in the file: `Day.SetClock`, `Harness.Frames`, `Harness.Drawn`, `GameObject.Find(...).activeSelf`, and the `Alarm` and `Typ` aliases. `Theory` and `InlineData` come from the Xunit namespace that is already imported. Enum values from an alias work in attribute arguments. No new import is needed.

All existing checks stay. The small-fire case of the too-late test asserts exactly what it did before, and 7:30 remains one of the quiet-time samples together with the 9:00 follow-up. Test names that stay keep their names. The only visible difference to someone running the suite is that these tests now appear as several parameterised cases, plus one new theory.

One edge I keep in mind is the clock moving forward during the frames. For the early-time cases only two frames run, so 7:10 cannot drift into the window. For the quiet cases, 7:55 leaves five game minutes over ten frames, which is probably enough. A failure there would point to an unusually fast clock rather than to the alarm rule.

@@ -98,15 +98,21 @@
 		Assert.True(GameGlobals.missionBMAActive);
 		Assert.True(Harness.Drawn("Florian 1, bitte kommen!"));
 		Assert.Equal(8, Sirens());
+		// The order shows the same remaining time and direction arrow as a small fire.
+		Assert.True(Harness.Drawn("Verbleibende Zeit"));
+		Assert.True(GameObject.Find("HUD/richtungspfeil").activeSelf);
 		Harness.NoExceptions();
 	}
 
-	[Fact]
-	public void ComingTooLateFailsTheDay()
+	// Both kinds of alarm have a mission timer; running out of it fails the day either way.
+	[Theory]
+	[InlineData(Typ.BRANDEINSATZ)]
+	[InlineData(Typ.BMA)]
+	public void ComingTooLateFailsTheDay(Typ kind)
 	{
-		AlarmOf(Typ.BRANDEINSATZ);
+		AlarmOf(kind);
 		// 0:00 left, so the mission timer runs out within the 35 frames below.
-		GameGlobals.mission_time_minutes = 0;	// the last second of the three minutes
+		GameGlobals.mission_time_minutes = 0;	// the last second of the mission time
 		GameGlobals.mission_time_seconds = 0;
 		Harness.Frames(35);
 		Assert.Equal(GameGlobals.MAIN_GAME_STATE.SCHICHTENDE, GameGlobals.main_game_state);
@@ -115,14 +121,18 @@
 		Harness.NoExceptions();
 	}
 
-	[Fact]
-	public void NoAlarmComesInTheLastFortyMinutesBeforeEight()
+	// Times inside the window but clear of its edges, so the clock does not leave it during the frames.
+	[Theory]
+	[InlineData(7, 21)]
+	[InlineData(7, 30)]
+	[InlineData(7, 55)]
+	public void NoAlarmComesInTheLastFortyMinutesBeforeEight(int hour, int minute)
 	{
 		Day.Start();
 		var alarm = Day.Get<AlarmControl>("Main");
-		// 7:30 lies inside the forty minutes before eight, so the run-out timer must not raise an
-		// alarm.
-		Day.SetClock(7, 30);
+		// Each of these times lies inside the forty minutes before eight, so the run-out timer must
+		// not raise an alarm.
+		Day.SetClock(hour, minute);
 		alarm.alarmCreateTimer = 0.01f;
 		Harness.Frames(10);
 		Assert.Equal(Alarm.KEIN_ALARM, GameGlobals.alarmState);
@@ -130,6 +140,20 @@
 		Day.SetClock(9, 0);
 		Harness.Frames(2);
 		Assert.NotEqual(Alarm.KEIN_ALARM, GameGlobals.alarmState);
+	}
+
+	// Before the forty minutes the run-out timer still raises an alarm within two frames.
+	[Theory]
+	[InlineData(7, 0)]
+	[InlineData(7, 10)]
+	public void AnAlarmStillComesBeforeTheLastFortyMinutes(int hour, int minute)
+	{
+		Day.Start();
+		var alarm = Day.Get<AlarmControl>("Main");
+		Day.SetClock(hour, minute);
+		alarm.alarmCreateTimer = 0.01f;
+		Harness.Frames(2);
+		Assert.Equal(Alarm.ALARM_AUSRUECKEN, GameGlobals.alarmState);
 	}
 
 	[Fact]
